A handler registered on MessageBus stays registered until someone calls UnSubscribe or it throws, so code that only cares about the next event of a type has to remove itself by hand. Please add SubscribeOnce&lt;T&gt;, which takes the same handler type as Subscribe. The handler should run for the next Notify&lt;T&gt; only, after the regular handlers, and never twice even if a handler raises the same event again. UnSubscribe should cancel one that is still waiting, and Contains, Count, Clear and Dispose should take waiting handlers into account. Code that uses only the existing methods must see no difference.

The bus has one kind of registration today. The header comment describes it: Subscribe combines handlers into a multicast delegate per type argument, UnSubscribe removes them, and Notify unsubscribes any handler that throws. So a registration ends by an explicit UnSubscribe, by a failure, or by wiping the whole bus. Nothing expresses "tell me about the next one and then forget me", which is a common need on a message bus, for instance when waiting for a single loading or ready event.

A caller can imitate it by unsubscribing from inside its own handler, but that means keeping a reference to the very delegate being registered, which is clumsy with a lambda, and remembering to unsubscribe before doing anything that may raise the event again. If the removal comes last, a nested notification reaches the handler a second time. That ordering rule belongs in the bus, where it can be got right once.

I keep the one-shot handlers in a second dictionary with the same key and value types as the existing one. The alternative is to put them in the same multicast delegate and mark them somehow, but subtraction works by delegate equality, so a handler registered both ways would be two indistinguishable entries and the bus could drop the wrong one. Wrapping the handler in a self-removing lambda has a different flaw: UnSubscribe with the caller's own delegate would no longer match the wrapper. With two dictionaries the caller's delegate is stored as given and each list has a single meaning.

The important choice in Notify is when the waiting handlers leave the dictionary. I take them out at the very start, before any handler runs, and call them from the local variable at the end. Suppose p is a regular handler for A that raises A once more the first time it runs, and q is registered once for A. The outer Notify takes q out and runs p; the inner Notify finds no waiting entry and runs only p; then the outer call runs q. So q runs exactly once, with the outer event. If the removal followed the calls instead, the inner Notify would deliver to q and the outer one would do so again.

Running one-shot handlers after the regular ones is a deliberate and visible rule, because separate lists cannot preserve the interleaved order of registration. Regular first leaves the existing handlers in their place, and the doc comment on the new method states it so nobody has to discover it. Among themselves, one-shot handlers keep the order in which they were added, since they are combined into one delegate.

A plain example shows the difference. With Subscribe&lt;A&gt;(h) and two calls to Notify&lt;A&gt;, a well-behaved h runs twice, and afterwards Contains&lt;A&gt; is true and Count returns 1. With SubscribeOnce&lt;A&gt;(h), Contains&lt;A&gt; is true and Count is 1 before the first Notify; that call runs h, after which Contains&lt;A&gt; is false and Count is 0, and the second Notify does not reach h. A one-shot handler that registers itself again while running goes into a fresh entry, so it waits for the following notification instead of looping in the current one.

Exceptions need one decision. The existing catch block drops a regular handler that throws, and the notification carries on. For a one-shot handler there is nothing left to remove, as it has already gone from the dictionary, so the catch only has to keep the failure from stopping the handlers after it. A one-shot handler that throws has therefore used up its turn and is not retried, which fits how the bus already treats failing handlers.

UnSubscribe has to look in both places. Otherwise an object that is torn down while still waiting would have no way to withdraw, and the bus would call into it later. It subtracts the handler from the regular list as now and then from the waiting list, dropping the key when nothing is left. If the same handler is registered both ways, one call cancels both, which I think is what someone calling UnSubscribe expects. Cancelling during a notification is too late for a one-shot already taken out for that round, so it still gets that event.

Contains and Count describe which types have live handlers, so a type with only a waiting handler must show up. Contains becomes an either-or test. Count cannot simply add the two sizes: with a regular and a one-shot handler for A, that would report 2 for a single type. It starts from the regular count and adds only those waiting types that have no regular entry, giving 1. Clear and Dispose treat the second dictionary just as they treat the first.

Compatibility is straightforward. For a bus on which SubscribeOnce is never called, the second dictionary stays empty and each method gives the result it gives now. The constructor still takes no parameters, which matters because the container builds MessageBus and injects it into MessageBusController as IMessageBus. For the same reason the new method is reachable only through the concrete class until IMessageBus declares it; that interface, and probably the controller, would be a natural follow-up.

Tests should pin down the single delivery across two notifications, the nested Notify case, the order after regular handlers, and cancelling before the event arrives. They should also check that a throwing one-shot handler does not block the next one, that Count returns 1 when one type has both kinds, and that Clear discards waiting handlers so a later Notify does not run them.

@@ -1,7 +1,8 @@
 /*
  * Keeps one multicast delegate per type argument T in a dictionary and invokes it when Notify is
  * called. Subscribe combines handlers into that delegate. UnSubscribe removes them and drops the
- * key once none remain. Notify unsubscribes any handler that throws.
+ * key once none remain. Notify unsubscribes any handler that throws. SubscribeOnce keeps its
+ * handlers in a second dictionary, and Notify takes them out of it before calling anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
         /// </summary>
         private Dictionary<Type, Action<IMessageBusEvent>> handlers;
 
+        /// <summary>
+        /// Handlers waiting for a single notification, keyed by typeof(T) as well.
+        /// </summary>
+        private Dictionary<Type, Action<IMessageBusEvent>> onceHandlers;
+
         public MessageBus()
         {
             handlers = new Dictionary<Type, Action<IMessageBusEvent>>();
+            onceHandlers = new Dictionary<Type, Action<IMessageBusEvent>>();
         }
 
         public void Subscribe<T>(Action<IMessageBusEvent> handlerToAdd)
@@ -39,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler for the next Notify&lt;T&gt; only. One-shot handlers run after those
+        /// added with Subscribe&lt;T&gt;, and UnSubscribe&lt;T&gt; cancels one that is still waiting.
+        /// </summary>
+        public void SubscribeOnce<T>(Action<IMessageBusEvent> handlerToAdd)
+        {
+            Action<IMessageBusEvent> waiting;
+            Type key = typeof(T);
+
+            // For a new key waiting is null, and combining with null yields handlerToAdd itself.
+            onceHandlers.TryGetValue(key, out waiting);
+            onceHandlers[key] = waiting + handlerToAdd;
+        }
+
         public void UnSubscribe<T>(Action<IMessageBusEvent> handlerToRemove)
         {
             Action<IMessageBusEvent> handlerList;
@@ -54,17 +75,34 @@
                     handlers.Remove(key);
                 }
             }
+
+            if (onceHandlers.TryGetValue(key, out handlerList))
+            {
+                onceHandlers[key] = handlerList - handlerToRemove;
+                if (onceHandlers[key] == null)
+                {
+                    onceHandlers.Remove(key);
+                }
+            }
         }
 
         public bool Contains<T>()
         {
-            return handlers.ContainsKey(typeof(T));
+            return handlers.ContainsKey(typeof(T)) || onceHandlers.ContainsKey(typeof(T));
         }
 
         public void Notify<T>(IMessageBusEvent data)
         {
             Action<IMessageBusEvent> callback;
+            Action<IMessageBusEvent> waiting;
             Type key = typeof(T);
+
+            // Taken out before any handler runs, so a Notify<T> raised from inside a handler
+            // cannot reach the same one-shot handler again.
+            if (onceHandlers.TryGetValue(key, out waiting))
+            {
+                onceHandlers.Remove(key);
+            }
 
             if (handlers.TryGetValue(key, out callback))
             {
@@ -85,22 +123,50 @@
                     }
                 }
             }
+
+            if (waiting != null)
+            {
+                Delegate[] onceDelegates = waiting.GetInvocationList();
+                for (int i = 0; i < onceDelegates.Length; i++)
+                {
+                    try
+                    {
+                        onceDelegates[i].DynamicInvoke(new object[] { data });
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing to unsubscribe: the handler has already left onceHandlers.
+                    }
+                }
+            }
         }
 
         public int Count()
         {
-            return handlers.Count;
+            int count = handlers.Count;
+            foreach (Type key in onceHandlers.Keys)
+            {
+                // A type with both kinds of handler counts once.
+                if (!handlers.ContainsKey(key))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void Clear()
         {
             handlers.Clear();
+            onceHandlers.Clear();
         }
 
         public void Dispose()
         {
             handlers.Clear();
             handlers = null;
+            onceHandlers.Clear();
+            onceHandlers = null;
         }
     }
 }
